A wandering animal that greets or helps the player never recovers properly. The reply stops it, but when the five seconds are up it stays rooted to the spot until the player happens to cross its trigger. In the other direction, crossing the trigger mid-reply sends it off while its dialog is still showing. An animal should stand still for the whole reply, then go back to wandering by itself: running if the player is still close, walking if not, with matching animation. A second reply should get its full time. Animals that do not wander must stay put.

Both reply methods end the same way: they turn the animal toward the player, show the dialog for 5 seconds, call SetIdel, set isBusy and schedule ResetBusy with Invoke. SetIdel puts the agent's speed at 0. ResetBusy, 5 seconds later, only sets isBusy back to false. Nothing on that path gives the agent a speed again, and that is the cause of the stranded animal.

The only lines that put a non-zero speed on the agent are SetWalk, with 0.5, and SetRun, with 3. They are called when the animal starts out and from the two trigger handlers. So after a reply the animal depends on the player entering or leaving its trigger. A player who stands next to it and waits sees it stay there indefinitely.

The reverse fault comes from the same gap. isBusy is set and cleared, but neither LateUpdate nor the trigger handlers consult it. If the player steps out of the trigger during a reply, OnTriggerExit calls SetWalk and the animal leaves with its dialog still up. LateUpdate also goes on handing out destinations to an animal whose speed is 0, which is harmless alone but shows that the busy state means nothing to the movement code.

Take a wandering animal with the player inside its trigger, so its speed is 3, and greet it at second 0. Under the present lines the speed drops to 0, isBusy becomes false at second 5, and the speed is still 0 at second 6 and at second 60. Under the new lines ResetBusy finds Walking set and the player near, so at second 5 the speed goes to 3 and a new destination is chosen.

Now let the player leave the trigger at second 2 of that same reply. At present the speed becomes 0.5 at second 2, three seconds before the dialog is due to end. With the new behaviour the exit is only remembered. The speed stays 0 until second 5 and then becomes 0.5, because the player is no longer near.

The tempting small fix is to call SetWalk from ResetBusy. That would be wrong in the most common case: someone who has just greeted an animal is probably still within its trigger, where the animal is meant to run. Saving the speed before the stop and restoring it afterwards fails too, since the player may have come or gone in between, and a second reply would save 0. What has to be remembered is where the player is, not how fast the animal was going.

So I keep a flag for the player's presence, and both trigger handlers maintain it whatever state the animal is in. One method then turns that flag into a pace, and it does nothing when the animal is not a wanderer or is busy. The handlers and the end of a reply all go through it, so the rule about when movement may change lives in one place. I keep a plain boolean and do not count colliders: today the first exit already switches the animal to a walk, and I have no reason to alter that.

LateUpdate needs the same check on isBusy. Once it has it, the choice of the next destination is put off until the reply is over, and that makes Talk matter. Talk sets point1 to the animal's own position so that the distance test passes on the following LateUpdate. LookBehaviour calls Talk, probably as part of turning toward the player, so it is likely to run at the start of each reply.

If I relied on the distance test alone after a reply, an animal shoved more than 2 units during the pause would be in trouble. Its point1 would be the old standing place while the agent still headed for an earlier destination, and arriving there might never count as arriving. Choosing a new destination explicitly when the reply ends removes that dependency, and it works whether or not Talk was called. Starting to wander is the same operation, so Start can share it. With no player near it still walks first and then picks a point.

Overlapping replies become important as soon as the busy flag has consequences. Suppose replies come at second 0 and second 3. Two calls to ResetBusy are then pending, for seconds 5 and 8, and the first would release the animal three seconds before the second dialog is due to end. Cancelling the pending call before scheduling the new one leaves only second 8. I prefer that to refusing a second reply, because TalkingBehaviour calls Help_Reply directly and today always gets its text shown.

The animator also needs care. SetIdel fires the Walk trigger, and resuming at a walk fires Walk again. A Unity trigger stays set until a transition consumes it, so depending on how the controller is built a leftover Walk could pull the animal out of its run animation later, while it moves at speed 3. Clearing the opposite trigger whenever a pace is set prevents that. I leave SetIdel on the Walk trigger, since I know of no idle trigger and whether the controller has one would have to be checked there.

The shared ending of the two reply methods belongs in one private method. It now carries the cancelling as well as the order of steps, and two copies of that would drift apart. Its order stays the same: look, show, stop, mark busy, schedule. The 5 becomes a named integer constant used for both the dialog and the timer, so the two cannot disagree. As an integer constant it should be accepted by ShowDialog wherever the literal is.

Animals with Walking off need to be left alone. They still stop and show the reply, and when the time is over only the flag is cleared, so they are given neither a speed nor a destination. If Walking is switched off during a reply, the animal likewise stays where it is. The public methods keep their names and parameters, so existing callers compile as before, and the text of each reply is still chosen before the shared ending runs.

A play-mode test should cover a wandering animal that replies with the player inside the trigger: speed 0 just before 5 seconds and 3 just after. A second case has the player leave at second 2 and expects 0 until the end, then 0.5. A third gives replies at seconds 0 and 3 and expects the animal still standing at second 6. The last uses an animal with Walking off and checks that its speed is still 0 once the reply is over.

@@ -2,7 +2,9 @@
  * Moves an animal over the navigation mesh. When Walking is set, it wanders between random
  * destinations and switches between walk and run as the player enters or leaves its trigger.
  * Greet_Reply and Help_Reply show a reply through ChatManager, turn the animal toward the player,
- * stop it and mark it busy for 5 seconds.
+ * stop it and mark it busy for 5 seconds. A busy animal stands still whatever the player does;
+ * when the time is over, a wandering animal sets off again at the pace that suits the player's
+ * distance, and any other animal stays where it is.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -17,6 +19,12 @@
     public Transform PointsArray;
 	private NavMeshAgent  _agent;
     private Animator _anim;
+
+    /// <summary>
+    /// How long a reply is shown, in seconds, and so how long the animal stands still for it.
+    /// </summary>
+    private const int ReplySeconds = 5;
+
     /// <summary>
     /// Current destination; LateUpdate compares the animal's position with it to decide when to
     /// pick the next one.
@@ -26,7 +34,17 @@
     public bool Walking = false;
     public bool isBully { get; set; }
 
+    /// <summary>
+    /// True from the moment a reply is shown until its time has run out. While it is set, no new
+    /// destination is picked and no change of pace takes effect.
+    /// </summary>
     private bool isBusy { get; set; }
+
+    /// <summary>
+    /// True while the player is inside the trigger. It is kept up to date during a reply as well,
+    /// so that the right pace is known once the reply is over.
+    /// </summary>
+    private bool _playerNear = false;
     
     public bool isSitting = false;
 
@@ -38,8 +56,7 @@
 		
 		if(Walking)
 		{
-        	SetWalk();
-        	SetNextPoint();
+        	ResumeWandering();
 		}
 		else if(isSitting)
 		{
@@ -52,18 +69,50 @@
 	/// </summary>
 	void SetIdel()
 	{
-		_anim.SetTrigger("Walk");
-        _agent.speed = 0;		
+		SetPace("Walk", "Run", 0);
 	}
     void SetWalk()
     {
-        _anim.SetTrigger("Walk");
-        _agent.speed = 0.5f;
+        SetPace("Walk", "Run", 0.5f);
     }
     void SetRun()
     {
-        _anim.SetTrigger("Run");
-        _agent.speed = 3;
+        SetPace("Run", "Walk", 3);
+    }
+
+    /// <summary>
+    /// Fires the animation trigger and sets the agent's speed. The opposite trigger is cleared
+    /// first, because one left over from an earlier change could still switch the animation later.
+    /// </summary>
+    void SetPace(string trigger, string oppositeTrigger, float speed)
+    {
+        _anim.ResetTrigger(oppositeTrigger);
+        _anim.SetTrigger(trigger);
+        _agent.speed = speed;
+    }
+
+    /// <summary>
+    /// Runs when the player is near and walks otherwise. Does nothing for an animal that does not
+    /// wander or that is busy with a reply.
+    /// </summary>
+    void UpdatePace()
+    {
+        if (!Walking || isBusy)
+            return;
+
+        if (_playerNear)
+            SetRun();
+        else
+            SetWalk();
+    }
+
+    /// <summary>
+    /// Sets a wandering animal moving toward a new destination.
+    /// </summary>
+    void ResumeWandering()
+    {
+        UpdatePace();
+        SetNextPoint();
     }
 
     void MoveToPoint(Vector3 point)
@@ -92,31 +141,33 @@
 
     void LateUpdate()
     {
-        if (!Walking)
+        // A busy animal gets its next destination from ResetBusy.
+        if (!Walking || isBusy)
             return;
 
         // Being within 2 units of point1 counts as arrived; because Talk sets point1 to the
-        // current position, the next LateUpdate of a walking animal picks a fresh destination.
+        // current position, the next LateUpdate of a walking animal that is not busy picks a
+        // fresh destination.
         if (Vector3.Distance(transform.position, point1) < 2f)
             SetNextPoint();
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (!Walking)
-            return;
-
-        if (other.gameObject.CompareTag("Player"))
-            SetRun();
+        if (!other.gameObject.CompareTag("Player"))
+            return;
+
+        _playerNear = true;
+        UpdatePace();
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (!Walking)
-            return;
-
-        if (other.gameObject.CompareTag("Player"))
-            SetWalk();
+        if (!other.gameObject.CompareTag("Player"))
+            return;
+
+        _playerNear = false;
+        UpdatePace();
     }
 
     public void Greet_Reply(int Random_No_From_Player)
@@ -140,20 +191,37 @@
             Current_Reply = my_Data.Greet_Positive_Replies[Random_No_From_Player].my_Dialouge;
         }
 
+        ShowReply(Current_Reply);
+    }
+
+    /// <summary>
+    /// Turns the animal toward the player, shows the reply and keeps the animal standing until the
+    /// reply's time is over. A reply given during another one starts the time afresh.
+    /// </summary>
+    void ShowReply(string reply)
+    {
         GetComponent<LookBehaviour>().LookTowardsPlayer();
 
-        SingletonForScripts<ChatManager>.Instance.ShowDialog(transform.gameObject, Current_Reply, PositionSet.left, 5);
+        SingletonForScripts<ChatManager>.Instance.ShowDialog(transform.gameObject, reply, PositionSet.left, ReplySeconds);
 
         SetIdel();
-		
-		isBusy = true;
-		// ResetBusy runs 5 seconds later, matching the 5 passed to ShowDialog.
-		Invoke("ResetBusy", 5);
-    }
-
+
+        isBusy = true;
+        // The end of an earlier reply must not cut this one short.
+        CancelInvoke("ResetBusy");
+        Invoke("ResetBusy", ReplySeconds);
+    }
+
+    /// <summary>
+    /// Ends the reply. A wandering animal always gets a new destination here, since point1 may no
+    /// longer match the one the agent was heading for.
+    /// </summary>
     void ResetBusy()
     {
 		isBusy = false;
+
+		if (Walking)
+			ResumeWandering();
     }
 
     public void Help_Reply(int helpIndex)
@@ -167,17 +235,13 @@
         int Reply_Index_to_show = Random.Range(0, Total);
         Current_Reply = my_Data.Help_Replies[Constants.selectedLevel].help_String[helpIndex];
 
-        GetComponent<LookBehaviour>().LookTowardsPlayer();
-
-        SingletonForScripts<ChatManager>.Instance.ShowDialog(transform.gameObject, Current_Reply, PositionSet.left, 5);
-
-        SetIdel();
-
-		isBusy = true;
-		
-		Invoke("ResetBusy", 5);
-    }
-
+        ShowReply(Current_Reply);
+    }
+
+    /// <summary>
+    /// Gives up the current destination. A wandering animal picks a new one on its next LateUpdate,
+    /// or at the end of the reply when it is busy.
+    /// </summary>
     public void Talk()
     {
         point1 = this.transform.position;
